Accessibility clients can read a table's row and column counts from our provider, but they are never told when those counts change. A screen reader that has read 10 rows keeps working with 10 after the table grows to 12, until it happens to ask again. Give the owner of a table a way to announce that its size may have changed, so that listening clients receive the standard row count and column count change notifications. Announce a count only when it differs from the last one announced, or when none is known. Existing pattern behaviour must stay as it is.

The provider is purely passive today. It keeps the `IUiaTableProvider` it was built with and returns itself from `GetPatternProvider` when the table or grid pattern is requested and the source exists. From then on a client gets an answer only when it asks a question. UI Automation also defines change notifications for `GridPattern.RowCountProperty` and `GridPattern.ColumnCountProperty`, and this class offers no way to send them. A client that caches the size therefore has no signal that its cached value is stale.

The base class is the right place for this. `UiaDataGrid` and `UiaTable` both derive from `UiaTableBase` and both fall back to its `GetPatternProvider`, so one method here serves both. The class cannot detect a resize on its own, because nothing in these lines suggests that the source raises an event. Adding a member to `IUiaTableProvider` would force every implementer to change. I therefore add a public `RaiseGridSizeChanged` that the owner calls after it has altered the table. Wiring it into the individual controls is separate work, and until a control calls it, clients of that control notice nothing new.

The method takes no arguments. Asking the caller for the old and new counts would push bookkeeping into every control and make wrong values easy to send. Instead the provider remembers the last announced row count and column count, reads the current ones from `tableProvider`, and raises an event only for a count that differs. The owner can then call it after any bulk operation without working out what changed.

It is tempting to remember the value whenever a client reads a count, but that goes wrong with two clients. Suppose both have read 10, the table grows to 12, and one of them reads 12 before the owner makes its call. The remembered value would already be 12, no event would go out, and the other client would stay at 10. Tracking only what has been announced avoids this. At worst a client hears about a value it has already read, which is harmless.

The remembered values start as null, meaning that no announced value is known. I do not want to read the counts in the constructor to seed them, because the source may still be under construction at that point. The consequence is that the first call with a listening client raises both events with a null old value, even if the size has not moved. That is acceptable, since the new value is correct and the old one really is unknown.

When `AutomationInteropProvider.ClientsAreListening` is false, there is no reason to query the source or raise anything. Simply returning would leave a trap, though. If 10 was announced, the table grew to 12 while nobody listened, a new client read 12, and the table then shrank to 10, the comparison would find 10 equal to 10 and stay silent. So in that case I clear both remembered values, and the next call with a listener announces the size afresh.

Take a table of 10 rows and 3 columns that grows to 12 rows, with a client listening. Under the present lines the provider has nothing for the owner to call, so the client gets no event and holds on to 10. Under the new lines, if 10 and 3 were announced earlier, the call raises one row count event with old value 10 and new value 12, and no column count event. A second call with the size unchanged raises nothing.

The source may be null, as the constructor comment says. The existing comment in `GetPatternProvider` relies on the pattern checks to keep the members below from being reached without a source. A public method called by the owner bypasses those checks, so it needs its own null check, and both comments have to say so. The event call also needs an `IRawElementProviderSimple`. `UiaItem` probably implements it, since it is the element provider base, but these lines do not prove it, so I write the cast explicitly and this should be confirmed. The remembered value is updated before the event is raised, so a nested call does not announce the same count twice.

A test should pin down that a provider with a null source accepts the call quietly, and that `GetPatternProvider` still returns the same results. With a listening client, it should check that the first call announces both counts, that a row-only change announces just the row count with the right old and new values, and that a repeated call is silent. The case where clients stop listening and later return deserves its own check, because that is where a stale comparison would hide a change. No new import is needed, because the event types live in the two automation namespaces that are already in use here.

@@ -9,12 +9,26 @@
     /// <summary>
     /// Exposes a table item for accessibility clients.
     /// </summary>
+    /// <remarks>
+    /// The owner of the table calls <see cref="RaiseGridSizeChanged"/> after rows or columns are
+    /// added or removed, so that clients learn about the new size.
+    /// </remarks>
     public abstract class UiaTableBase : UiaItem, ITableProvider, IGridProvider
     {
         /// <summary>
         /// <see cref="IUiaTableProvider"/>
         /// </summary>
         private IUiaTableProvider tableProvider;
+
+        /// <summary>
+        /// Row count last announced to clients, or null when no announced value is known.
+        /// </summary>
+        private object announcedRowCount;
+
+        /// <summary>
+        /// Column count last announced to clients, or null when no announced value is known.
+        /// </summary>
+        private object announcedColumnCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiaTableBase"/> class.
@@ -30,14 +44,15 @@
         protected UiaTableBase(ISupportUia sourceItem, ISupportUiaContainer sourceContainer, IUiaTableProvider table, UiaItem uiaParent = null, Control rootControl = null, string uiaName = null, Control itemControl = null, object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             // The table source may be null, and then neither the table nor the grid pattern is
-            // offered.
+            // offered and no size change is announced.
             tableProvider = table;
         }
 
         /// <inheritdoc cref="UiaItem.GetPatternProvider(int)"/>
         public override object GetPatternProvider(int patternId)
         {
-            // Both checks guard on the source, so members below are reached only when it exists.
+            // Both checks guard on the source, so the pattern members below are reached only when it
+            // exists. RaiseGridSizeChanged is called by the owner and checks the source itself.
             if (tableProvider != null && patternId == TablePattern.Pattern.Id)
             {
                 return this;
@@ -77,5 +92,39 @@
         {
             return tableProvider.GetRowHeaders();
         }
+
+        /// <summary>
+        /// Notifies listening clients if the row count or the column count differs from the value
+        /// last announced. Does nothing when there is no table source.
+        /// </summary>
+        public void RaiseGridSizeChanged()
+        {
+            if (tableProvider == null)
+            {
+                return;
+            }
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                // Changes are not tracked while nobody listens, so the old values can't be trusted.
+                announcedRowCount = null;
+                announcedColumnCount = null;
+                return;
+            }
+            RaiseIfChanged(GridPattern.RowCountProperty, ref announcedRowCount, tableProvider.RowCount);
+            RaiseIfChanged(GridPattern.ColumnCountProperty, ref announcedColumnCount, tableProvider.ColumnCount);
+        }
+
+        private void RaiseIfChanged(AutomationProperty property, ref object announced, object current)
+        {
+            if (current.Equals(announced))
+            {
+                return;
+            }
+            object previous = announced;
+            announced = current;
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                (IRawElementProviderSimple)this,
+                new AutomationPropertyChangedEventArgs(property, previous, current));
+        }
     }
 }
